When several operators are selected in either list of the user group form, the single-arrow buttons move only one of them. The rest stay behind and must be moved one by one. Both buttons should move every selected operator, keeping their list order.

Today cmdLeft_Click and cmdRight_Click check `SelectedItems.Count > 0`. They then read only `SelectedIndex`, add `SelectedItem` to the other list and call `RemoveAt` on that one index. The comment above cmdLeft_Click states this outright: only the item at SelectedIndex moves, even when several are selected. So the lists can probably hold a multiple selection, yet the buttons ignore everything but the first selected item. Picking ten of forty operators means ten clicks. The "all" buttons are no help unless every operator is wanted.

I want each button to move the whole selection. I could reuse the step-back loop pattern from cmdAllLeft_Click, but that pattern walks every item. Here I need only the selected ones, and removing items disturbs `SelectedIndices` while I read it. Instead I copy `SelectedIndices` into a plain int array first, which keeps the indices in ascending order. I add the items to the target list in that order, then remove them from the source by walking the array backwards. Removing from the highest index first keeps the lower stored indices valid. The array reuses the name intSelIndex so the handlers still read the same way. The two handlers mirror each other, so both change the same way, and the comment on cmdLeft_Click has to be rewritten because it would become false.

Example: LbNo holds "001-A", "002-B", "003-C", and the first and third are selected. Today cmdLeft_Click moves only "001-A", and LbNo keeps "002-B" and "003-C". With the new lines LbYes gains "001-A" then "003-C", and LbNo keeps only "002-B". The removals happen at index 2 and then index 0.

With a single selection the array has one entry, so the result matches today's behaviour exactly. An empty selection is still stopped by the existing count check. A test should select two non-adjacent items, click each arrow, and check the order in the target list and what remains in the source. It should also check that a single selection behaves as before.

@@ -147,15 +147,24 @@
 		}
 
         /// <summary>
-        /// Only the item at SelectedIndex moves, even when several are selected.
+        /// Every selected item moves, keeping its order in the list.
         /// </summary>
         private void cmdLeft_Click(object sender, System.EventArgs e)
         {
             if (LbNo.SelectedItems.Count > 0)
             {
-                int intSelIndex = LbNo.SelectedIndex;
-                LbYes.Items.Add(LbNo.SelectedItem.ToString());
-                LbNo.Items.RemoveAt(intSelIndex);
+                int i;
+                int[] intSelIndex = new int[LbNo.SelectedIndices.Count];
+                LbNo.SelectedIndices.CopyTo(intSelIndex, 0);
+                for (i = 0; i <= intSelIndex.Length - 1; i++)
+                {
+                    LbYes.Items.Add(LbNo.Items[intSelIndex[i]].ToString());
+                }
+                // Remove from the end so the lower indices stay valid.
+                for (i = intSelIndex.Length - 1; i >= 0; i--)
+                {
+                    LbNo.Items.RemoveAt(intSelIndex[i]);
+                }
              }
 
         }
@@ -180,9 +189,18 @@
         {
             if (LbYes.SelectedItems.Count > 0)
             {
-                int intSelIndex = LbYes.SelectedIndex;
-                LbNo.Items.Add(LbYes.SelectedItem.ToString());
-                LbYes.Items.RemoveAt(intSelIndex);
+                int i;
+                int[] intSelIndex = new int[LbYes.SelectedIndices.Count];
+                LbYes.SelectedIndices.CopyTo(intSelIndex, 0);
+                for (i = 0; i <= intSelIndex.Length - 1; i++)
+                {
+                    LbNo.Items.Add(LbYes.Items[intSelIndex[i]].ToString());
+                }
+                // Remove from the end so the lower indices stay valid.
+                for (i = intSelIndex.Length - 1; i >= 0; i--)
+                {
+                    LbYes.Items.RemoveAt(intSelIndex[i]);
+                }
              }
 
         }
